The trip tests can only drive north. Their location helper changes the latitude of each fix and always sends the same longitude. As a result, nothing checks that a trip records, sends and draws the longitude it was given. Nothing checks that the jump filter also catches a jump sideways, or that the history distance is right for a trip that moves east.

The tests should be able to drive a trip in any direction, with the same spacing between fixes as today. There should be cases that pin down longitude handling end to end, the way the existing cases already do for latitude.

Today `Drive` takes only latitudes. It formats each one into a `location` command with the longitude fixed at 77.5946, and it sleeps 4200 ms before every fix after the first. That spacing is longer than the 4 s the IoT client waits between sends, so each fix goes out on its own. Every trip the tests drive moves due north, and every assertion about position reads `Location[0]` or `Latitude`.

This leaves a real blind spot. If the app dropped the longitude, swapped the two coordinates, or rounded the second one badly, no test would notice. The longitude is identical in every fix, so a constant there looks correct. The jump filter is only exercised with a northward jump. The history distance is only exercised along a meridian, where the east–west scaling of a degree by the cosine of the latitude never comes into play.

What is missing is a way to feed fixes with both coordinates. I add a helper that takes (latitude, longitude) pairs and keeps exactly the timing and invariant formatting that `Drive` has now. I keep `Drive` with its current signature and make it build pairs with longitude 77.5946 and hand them to the new helper. The three existing tests that call `Drive(s, 12.9716, …)` keep reading naturally and send the same commands they send today.

One alternative is to give `Drive` an optional longitude. That only lets a test move north along a different meridian, which does not help with eastward motion. Another is a second `DriveEast` taking longitudes at a fixed latitude. That covers the two axes but not diagonal motion, and it duplicates the sleep and formatting logic. A single pair-based helper keeps that logic in one place, and `Drive` becomes a one-line shorthand over it.

The tuple parameter is a `params` array of named tuples, so a test can write `DriveThrough(s, (12.9716, 77.5946), (12.9716, 77.5948))`. `Drive` projects its latitudes with `Select` into tuples whose first element takes the inferred name `lat` and calls `ToArray`. The element names differ, but tuple names do not affect the conversion, so it compiles without a cast.

Formatting stays the same for the existing path. `FormattableString.Invariant` with `{fixes[i].Lat} {fixes[i].Lon}` for the pair (12.9718, 77.5946) produces "location 12.9718 77.5946". That is character for character what the current `$"location {latitudes[i]} 77.5946"` produces, so the northward tests see no difference. The summary on `Drive` says the fixes are "about 22 m apart". That describes what its callers pass, not something the helper enforces, so I narrow it to "along a meridian". I move the timing explanation to the new helper, where the sleep now lives.

The first new case mirrors the jump-filter test but moves east. The trip starts at 12.9716, 77.5946, and three fixes step to 77.5948 and 77.5950 at a fixed latitude. About 1.1 s later a fix arrives at 77.6406. That is 0.046° of longitude, roughly 108 km per degree times cos 12.97°, so about 5 km, the same size of jump the existing test uses northward.

I expect three local updates with no `Location[1]` above 77.6. After `Phone.WaitIdle` I expect the server's updates to carry the longitudes 77.5946, 77.5948 and 77.5950 when rounded to four places, with the latitude held at 12.9716. I also expect the newest home path to have three points ending at longitude 77.595. That `Location[1]` is the longitude and that path points expose `Longitude` alongside `Latitude` is probably how these types are built, given `Location[0]` is read as the latitude. I will confirm it when running the case.

The second new case drives the same three eastward fixes, stops the trip, and opens its detail from history. Each step is 0.0002° of longitude, which at 12.97° north is about 21.7 m, so about 43 m for the trip. Like the 44 m of the northward history test, that shows as "0.04 Km", and I wait for `[btnDistance] (0.04 Km)`. It is a coarse check, but it fails if the app computes no distance for longitude-only motion or treats longitude degrees as something wildly different. The bounds still begin at the trip's latitude, so "bounds [12.971" holds here too.

In the existing northward test I also add one assertion: every sent update keeps longitude 77.5946. Until now that test checked only latitudes, so a coordinate swap could slip past even there. This sharpens the test without loosening any existing check.

There are a few edge cases in the ordering. The first driven fix coincides with the location `StartTripNow` sets before starting. The northward test already shows that a repeated first fix is stored, because it counts three updates for three driven fixes, so I count three here as well. The jump comes after the 4200 ms-spaced fixes with a 1100 ms gap, the same gap the existing test uses. That keeps the filter's decision about speed rather than about a stale previous fix.

The new helper is private to the test class, like `Drive` and `HomePaths`. `StartTripNow`, `RunningTrip` and `WaitForToast` keep their signatures and behaviour, and other test classes call them unchanged. The header comment names `Drive` as feeding spaced fixes, so I extend it to say that `Drive` moves north and `DriveThrough` moves in any direction.

As an example, under the present lines `Drive(s, 12.9716, 12.9718)` sends "location 12.9716 77.5946", then after 4.2 s "location 12.9718 77.5946". Under the new lines it sends the same two commands. `DriveThrough(s, (12.9716, 77.5946), (12.9716, 77.5948))` sends "location 12.9716 77.5946", then after 4.2 s "location 12.9716 77.5948", which nothing can express today.

@@ -3,8 +3,9 @@
  * a schedule, the fixes the tracking service records and sends, stopping, discarding a trip the
  * server still has running, history, and the widget. RunningTrip finds the store trip whose
  * EndTimestamp is still 0. StartTripNow goes through the trackers dialog, and Stop confirms the
- * end. WaitForToast polls the phone's toasts, Drive feeds spaced location fixes, and HomePaths
- * reads the home map's path overlays. TripPlanTests reuses RunningTrip and WaitForToast.
+ * end. WaitForToast polls the phone's toasts, Drive feeds spaced fixes moving north, DriveThrough
+ * feeds spaced fixes in any direction, and HomePaths reads the home map's path overlays.
+ * TripPlanTests reuses RunningTrip and WaitForToast.
  */
 using System;
 using System.Collections.Generic;
@@ -87,18 +88,23 @@
             return paths;
         }
 
-        /// <summary>Fixes about 22 m apart, more than the 4 s the IoT client waits between sends.</summary>
-        static void Drive(DeviceSession s, params double[] latitudes)
-        {
-            for (int i = 0; i < latitudes.Length; i++)
+        /// <summary>Fixes about 22 m apart along a meridian; only the latitude changes.</summary>
+        static void Drive(DeviceSession s, params double[] latitudes) =>
+            DriveThrough(s, latitudes.Select(lat => (lat, 77.5946)).ToArray());
+
+        /// <summary>
+        /// Fixes given as latitude and longitude, each more than the 4 s the IoT client waits between sends after the one before.
+        /// </summary>
+        static void DriveThrough(DeviceSession s, params (double Lat, double Lon)[] fixes)
+        {
+            for (int i = 0; i < fixes.Length; i++)
             {
                 // Each fix after the first waits 4.2 s, longer than the client's send interval, so
                 // every fix is sent on its own.
                 if (i > 0)
                     Thread.Sleep(4200);
-                // Only the latitude changes, and invariant formatting keeps the decimal point
-                // whatever the test machine's culture.
-                s.Do(FormattableString.Invariant($"location {latitudes[i]} 77.5946"));
+                // Invariant formatting keeps the decimal point whatever the test machine's culture.
+                s.Do(FormattableString.Invariant($"location {fixes[i].Lat} {fixes[i].Lon}"));
             }
         }
 
@@ -153,11 +159,43 @@
             });
             // Latitudes are rounded to four places before comparing.
             Assert.Equal(new[] { 12.9716, 12.9718, 12.9720 }, sent.Select(u => Math.Round(u.Location[0], 4)));
+            // Driving north leaves the longitude where it was in every sent fix.
+            Assert.All(sent, u => Assert.Equal(77.5946, Math.Round(u.Location[1], 4)));
 
             // The home map's newest path holds the three accepted fixes and ends at the last one.
             var path = HomePaths().Last();
             Assert.Equal(3, path.Points.Count);
             Assert.Equal(12.972, path.Points.Last().Latitude, 4);
+        }
+
+        [Fact]
+        public void AFixMovingEastIsStoredAndSentWithItsLongitudeAndASidewaysJumpIsFiltered()
+        {
+            using var s = new DeviceSession();
+            s.OnboardWithContacts();
+            var trip = StartTripNow(s);
+
+            DriveThrough(s, (12.9716, 77.5946), (12.9716, 77.5948), (12.9716, 77.5950));
+            // The jump fix comes about a second after the last one.
+            Thread.Sleep(1100);
+            // About 5 km east in a second is dropped just like the jump north.
+            s.Do("location 12.9716 77.6406");
+
+            var local = TripInstanceUpdateDao.GetAllData(trip.Id);
+            Assert.Equal(3, local.Count);
+            Assert.DoesNotContain(local, u => u.Location[1] > 77.6);
+            // Waits for the sends to finish before reading the server's updates.
+            Phone.WaitIdle();
+            var sent = s.Backend.Store.UpdatesOf(trip.Id);
+            Assert.Equal(3, sent.Count);
+            // Longitudes are rounded to four places before comparing; the latitude never moves.
+            Assert.Equal(new[] { 77.5946, 77.5948, 77.5950 }, sent.Select(u => Math.Round(u.Location[1], 4)));
+            Assert.All(sent, u => Assert.Equal(12.9716, Math.Round(u.Location[0], 4)));
+
+            // The home map's newest path holds the three accepted fixes and ends at the last one.
+            var path = HomePaths().Last();
+            Assert.Equal(3, path.Points.Count);
+            Assert.Equal(77.595, path.Points.Last().Longitude, 4);
         }
 
         [Fact]
@@ -248,6 +286,26 @@
         }
 
         [Fact]
+        public void HistoryDetailCountsTheDistanceOfATripMovingEast()
+        {
+            using var s = new DeviceSession();
+            s.OnboardWithContacts();
+            StartTripNow(s);
+            DriveThrough(s, (12.9716, 77.5946), (12.9716, 77.5948), (12.9716, 77.5950));
+            Stop(s);
+
+            s.Do("tap btnHistory");
+            s.WaitFor("[lstHistory]");
+            s.Do("tap rlInfoView");
+            // Two steps of 0.0002° of longitude at this latitude, about 43 m in all, show as
+            // 0.04 Km.
+            var detail = s.WaitFor("[btnDistance] (0.04 Km)");
+            Assert.Contains("Trip details", detail);
+            // The map's bounds start at the trip's latitude, which never changed.
+            Assert.Contains("bounds [12.971", detail);
+        }
+
+        [Fact]
         public void TheWidgetStartsAndStopsATripAndOpensSos()
         {
             using var s = new DeviceSession();
